The lamp puzzle loses track of its own state in two ways. A lamp that reports on while it is already lit is recorded twice, and turning it off clears only one of the entries, so the correct path can stop being accepted. Once the path is complete, relighting the last lamp plays the clear sounds and opens the target again.

Each lit lamp should count once and keep its original place in the order. Solving should take effect a single time, and the arrow hint should then stay hidden, even with the glasses in use. Lamps and the switch should keep working after that.

The puzzle's whole state is onLampIdx_list, the order in which lamps were lit, and everything it decides comes from comparing that list with a fixed sequence of thirteen indices. I see two gaps here. The list can stop describing the lamps that are really lit, and the object has no memory of having been solved.

The first gap is in the on branch of OnLamp. It plays stage sound 0, adds the index without checking for duplicates, and runs CheckSolution. The comment there admits that an index reported on twice appears twice, and the one in CheckSolution adds that turning a lamp off removes only its first occurrence. So two on reports followed by one off report leave a lamp in the list that is dark on screen.

The master switch is the likely way to get there. OnSwitch forwards its flag to every lamp, and each lamp reports back through OnLamp. LampLight probably reports whatever state it was already in, which still has to be checked. If it does, lighting lamp 12 by hand and then using the switch produces a second report for 12.

With values, under the present lines: lamp 12 is lit, so the list is 12. A second on report makes it 12, 12. One off report leaves 12, although the lamp is now out. The player then lights the correct path from 12 to 15, which gives fourteen entries against the thirteen in solutions, so the length test returns early. Every later on and off pair for lamp 12 adds one entry and removes one, so no such pair clears the stale entry, and while it stays the full path cannot be accepted. With the duplicate refused, the second report leaves the list at 12, the off report empties it, and the full path then matches.

I want an already lit lamp to keep its first position instead of moving to the end. The list means the order in which lamps came on, and a lamp that never went dark has not come on again. Removing every occurrence on the off report would also clear the stale entry, but the list would still hold duplicates while the lamp is lit, and a right path with one repeated report would still fail on length. Refusing the duplicate at the point of entry fixes both. A HashSet is no help, because order is the whole point, and with so few lamps a Contains call costs nothing that matters.

The sound stays ahead of the duplicate check, so a repeated report is heard exactly as it is today. Only the bookkeeping changes. I also return before CheckSolution in that case, because a report that changes nothing in the list should not be able to finish the puzzle.

The second gap is in CheckSolution. When the list matches, it plays the clear sounds and sends Open to affectedObjs[0], then forgets that it did so. Take the full path ending in 11, 15. If lamp 15 goes off, the list drops to twelve entries. If it comes back on, the list is again identical to the sequence, and the clear sounds and the Open message go out a second time. What a second Open does depends on the receiver, but a puzzle reward should not rely on the receiver tolerating it. With a b_solved flag, the first match sets it and every later match returns at once. I set the flag before sending anything, so a receiver that somehow caused another lamp report could not trigger the result again.

I considered freezing the lamps after the solution, by ignoring OnLamp or the switch. That would reach into how LampLight behaves and could leave a lamp's look out of step with what this object believes. Keeping the lamps live and latching only the result is the smaller promise, and it keeps OnSwitch and OnLamp usable exactly as callers use them now.

Splitting CheckSolution follows from this. It currently mixes the comparison, its early returns and the reward in one body. I prefer one method that answers whether the order matches, one that gives the reward, and CheckSolution deciding between them. The sequence moves out to a static readonly field, with the same thirteen values, so it is no longer rebuilt on each check and sits next to the list it is compared with. Length and order still have to match exactly, so an extra lamp or a wrong order fails as before.

The arrows need the same knowledge. The Start coroutine loops forever and shows them whenever the glasses are in use, including after the path has been completed, when the hint has nothing left to point at. I make the loop run while the puzzle is unsolved and hide the arrows once afterwards. The first yield has to come before the loop, because today the Inventory is first read one frame after the start, and reading it earlier could meet an instance that is not ready. Hiding happens when the coroutine next resumes, normally by the following frame. I keep it there and not in the reward method, so that reporting a lamp does not start to depend on arrows_obj.

The header comment describes plain appending and arrows tied only to the glasses, so it has to be brought into line, and so does the remark about first occurrences. Both would otherwise be false.

The puzzle tests already light lamps through a helper that takes an order, and they call OnSwitch, so they are a natural home for new cases. One should report lamp 12 on twice and off once, then light the correct path and expect Open. Another should complete the path, turn lamp 15 off and on, and expect Open exactly once. A third should light a lamp by hand, use the switch on and off, and then solve. A play mode case should check that the arrows are hidden after solving while the glasses are still in use.

@@ -1,10 +1,11 @@
 /*
  * A lamp puzzle made of the child objects. Awake adds a LampLight component to each child and
  * passes it this object and the child index. OnSwitch toggles a shared flag and forwards it to
- * every lamp. Lamps report back through OnLamp: indices turned on are appended in order, and
- * indices turned off are removed. Each time a lamp turns on, CheckSolution compares the whole list
- * with a fixed sequence. The Start coroutine shows the arrows on every frame while the glasses are
- * in use.
+ * every lamp. Lamps report back through OnLamp: indices turned on are appended in order, each at
+ * most once, and indices turned off are removed. Each time a lamp is newly lit, CheckSolution
+ * compares the whole list with a fixed sequence. The first match solves the puzzle for good: the
+ * result is given once, while the lamps and the switch keep working. Until then the Start
+ * coroutine shows the arrows while the glasses are in use; after that they stay hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 public class Obj_LampLight : Obj
 {
     bool b_onSwitch; // 스위치 조작중인지
+    bool b_solved; // 퍼즐을 풀었는지
 
     [SerializeField] GameObject arrows_obj;
 
+    // The lamps of the path, in the order they have to be lit.
+    static readonly int[] solutions = { 12, 8, 9, 13, 14, 10, 6, 5, 1, 2, 7, 11, 15};
+
+    // Holds every lit lamp exactly once, oldest first.
     List<int> onLampIdx_list; // 순서
     LampLight[] lampLights;
 
@@ -43,19 +49,19 @@
 
     IEnumerator Start()
     {
-        while (true)
+        // The inventory is first read one frame after the start.
+        yield return null;
+
+        while (!b_solved)
         {
+            bool b_glasses = Inventory.instance.IsUsingItem(E.Item.Item_glasses.ToString());
+            arrows_obj.SetActive(b_glasses);
+
             yield return null;
+        }
 
-            if (Inventory.instance.IsUsingItem(E.Item.Item_glasses.ToString()))
-            {
-                arrows_obj.SetActive(true);
-            }
-            else
-            {
-                arrows_obj.SetActive(false);
-            }
-        }
+        // The path is complete, so the hint stays hidden even with the glasses in use.
+        arrows_obj.SetActive(false);
     }
 
     public bool IsOnSwitch()
@@ -76,7 +82,11 @@
         if (b_onLamp)
         {
             AudioManager.instance.Play_Stage_SoundIndex(0);
-            // Add does not check for duplicates, so an index reported on twice appears twice.
+            // A lamp that is already lit keeps its place. A second entry would survive the next
+            // turn-off and block the solution.
+            if (onLampIdx_list.Contains(idx))
+                return;
+
             onLampIdx_list.Add(idx);
 
             CheckSolution();
@@ -91,19 +101,32 @@
 
     void CheckSolution()
     {
-        // Both length and order must match exactly. Turning a lamp off removes only its first
-        // occurrence, and any extra or out-of-order entry fails the check.
-        int[] solutions = { 12, 8, 9, 13, 14, 10, 6, 5, 1, 2, 7, 11, 15};
+        // The lamps still work after the puzzle is solved, so the same order can be lit again.
+        // The result is given only the first time.
+        if (b_solved || !IsSolutionOrder())
+            return;
 
+        b_solved = true;
+        ClearPuzzle();
+    }
+
+    // Both length and order must match exactly: any extra or out-of-order entry fails.
+    bool IsSolutionOrder()
+    {
         if (onLampIdx_list.Count != solutions.Length)
-            return;
+            return false;
 
         for (int i = 0; i < onLampIdx_list.Count; i++)
         {
             if (onLampIdx_list[i] != solutions[i])
-                return;
+                return false;
         }
 
+        return true;
+    }
+
+    void ClearPuzzle()
+    {
         AudioManager.instance.Play_Puzzle_Clear_Sound();
         AudioManager.instance.Play_Stage_SoundIndex(13);
         // Sends the message by name, so affectedObjs[0] needs a method called Open.
